Each call to UpdateReceiver decodes at most one packet, even when the bytes already waiting on the stream hold several complete frames. A caller that polls once per tick falls behind whenever packets arrive in bursts. Only the first frame is handled, and the rest waits for later ticks while more data keeps coming in. I want a way to hand over the byte count once and get every complete frame decoded in order. Any partial frame should stay pending as it does today. The existing single-packet call must keep working exactly as it does now.

Today UpdateReceiver takes a byte count and reads a five-byte header when at least five bytes are there and no frame is in progress. It then reads payload up to the smaller of the remaining bytes and the rest of the frame, and returns a packet once readedBytes equals packetLength. It always returns after that first frame. Any bytes left over are counted only in a local copy of bytesAvailable that the caller never sees, so the caller has no idea whether another full frame is already waiting. Its only option is to call again later.

Take two frames of seven bytes each, each an ID, a length of 2 and two payload bytes, with bytesAvailable at 14. The current code reads the first header, which drops the count to 9. It reads min(9, 2) = 2 payload bytes and returns the first packet. The second frame sits in the stream until the next call. With a queue-filling overload, the first pass goes from 14 to 7 and yields the first packet, the second pass goes from 7 to 0 and yields the second, and a third pass takes nothing and stops, so the call reports 2 decoded packets.

The cause is that the method cannot tell the caller how much it consumed. To loop, the loop needs to know how many bytes remain after each step. The header path already subtracts 5 from bytesAvailable. The payload path does not subtract anything, because until now nothing used the count after the read. I move the body into a private ReceiveNext that takes bytesAvailable by ref. It also subtracts the number of bytes reader.Read actually returned, not bytesToRead, because Stream.Read may deliver fewer. The public UpdateReceiver(int) then just forwards its own parameter copy, so its results, exceptions and log lines stay as they are.

I considered making the caller loop over the existing method with a fresh DataAvailable check each time. That puts knowledge of the framing in every caller and costs a socket query per frame. I also considered having UpdateReceiver return the remaining count through an out parameter. That would change a signature the client and server managers' callers probably depend on. A new overload, UpdateReceiver(int, Queue<Packet>), mirrors UpdateSender, which already drains a Queue<Packet>. It leaves the old entry point untouched, and it returns the number of packets it enqueued.

The loop ends when a pass leaves bytesAvailable unchanged. I checked that this is the right test for progress. Every step that advances the state consumes bytes: reading a header takes 5, and reading payload takes whatever Read returns. A frame can only finish in a pass that consumed something, because the finishing check runs right after the read within the same pass. So an unchanged count means one of three things: fewer than five bytes with no frame open, an open frame with nothing left to read, or Read returning 0. In each case stopping is correct, and the last case cannot spin forever.

There are a few edge cases. A zero-length frame with exactly 5 bytes available drops the count to 0 and decodes in the same pass, so it is enqueued, and the next pass stops. An unknown ID makes ReceiveNext return null, but the bytes were consumed, so the loop moves on to the next header and nothing is enqueued. A negative length still throws InvalidDataException out of the overload. Packets enqueued before that point stay in the queue the caller passed, which seems more useful than losing them. Nine bytes, made of one seven-byte frame plus two header bytes, yield one packet and leave those two bytes unread for a later call.

Some comments become inaccurate and need updating. The file header says UpdateReceiver returns a decoded packet once a frame has arrived, and it should now mention the queue overload. The note above the payload read should say the actual count is also subtracted from what remains. The public single-packet method needs no comment change.

A test should feed a stream holding two complete frames and a partial third one, then call the queue overload with the full byte count. It should check that exactly two packets come out in order, that the return value is 2, and that a later call with the rest of the third frame completes it. A second test should pass a frame with an unregistered ID between two known ones and expect both known packets and no null in the queue.

@@ -1,7 +1,8 @@
 /*
  * Frames packets over a TCP stream as a one-byte ID, an Int32 payload length and the payload.
  * UpdateReceiver is called repeatedly with the number of bytes ready. It keeps a half-read packet
- * in fields between calls and returns a decoded packet only once a whole frame has arrived.
+ * in fields between calls and returns a decoded packet only once a whole frame has arrived. The
+ * overload taking a queue decodes every whole frame among the ready bytes in a single call.
  * UpdateSender and SendPacket serialize each packet into memory first, so its length can be
  * written ahead of the bytes. Subclasses provide the log prefix and the ID-to-type table used for
  * decoding.
@@ -62,6 +63,15 @@
     */
     public Packet UpdateReceiver(int bytesAvailable)
     {
+        return ReceiveNext(ref bytesAvailable);
+    }
+
+    /// <summary>
+    /// Advances the current frame by one header and/or one payload read, and lowers bytesAvailable
+    /// by every byte taken from the stream so that a caller can tell how many bytes remain.
+    /// </summary>
+    private Packet ReceiveNext(ref int bytesAvailable)
+    {
         // A header is read only when all 5 header bytes (1 ID byte and 4 length bytes) are ready
         // and no frame is in progress. Those 5 bytes are subtracted so that only payload bytes
         // count below.
@@ -100,8 +110,11 @@
                     Array.Resize(ref packetBytes, readedBytes + bytesToRead);
                 }
                 // Stream.Read may return fewer bytes than asked for, so the actual count is added
-                // and the rest is picked up on later calls.
-                readedBytes += reader.Read(packetBytes, readedBytes, bytesToRead);
+                // to readedBytes, subtracted from bytesAvailable, and the rest is picked up on
+                // later calls.
+                int read = reader.Read(packetBytes, readedBytes, bytesToRead);
+                readedBytes += read;
+                bytesAvailable -= read;
             }
         }
 
@@ -142,6 +155,31 @@
     }
 
     /**
+     * Decodes every complete frame among the bytes available and adds the packets to the queue in
+     * arrival order. Returns the number of packets added; a partial frame stays pending.
+     */
+    public int UpdateReceiver(int bytesAvailable, Queue<Packet> receivedQueue)
+    {
+        int decoded = 0;
+        int before;
+        do
+        {
+            before = bytesAvailable;
+            Packet packet = ReceiveNext(ref bytesAvailable);
+            if (packet != null)
+            {
+                receivedQueue.Enqueue(packet);
+                decoded++;
+            }
+
+            // A pass that takes no byte means the rest is a partial header or payload still in
+            // transit, so it waits for the next call.
+        } while (bytesAvailable < before);
+
+        return decoded;
+    }
+
+    /**
      * Envoi et vide la queue de message du packet manager.
      */
     public void UpdateSender(Queue<Packet> packetQueue)
